The tree view helpers that map items to containers and containers to items each carry their own copy of the same recursive walk over the generated containers. Any fix to how the walk works has to be made twice. One walk should serve both lookups, with the same results as today.

The private ContainerFromItem and ItemFromContainer helpers are the same loop. Each goes through the items of a level, gets each item's TreeViewItem from the parent generator, and stops with null as soon as a container has not been generated. It then asks that container's own ItemContainerGenerator for the answer, and if that fails it recurses one level down. The only real difference is the single call made on the child generator: ContainerFromItem(item) cast to TreeViewItem in one, and ItemFromContainer(container) in the other. The early return on an ungenerated container, the order of the lookup and the recursion are duplicated, so they can drift apart.

I want one generic private walker that takes the child-generator lookup as a Func<ItemContainerGenerator, T> with T constrained to class, so the null checks still compile. The private ContainerFromItem already has the right shape, so I turn it into that walker rather than adding a third method. The public ContainerFromItem passes a lambda that casts the container result to TreeViewItem. The public ItemFromContainer passes one that returns the object, and the private ItemFromContainer goes away. Type inference gives T as TreeViewItem and object respectively, so the public signatures and return types do not change. I considered folding the "first attempt" on the tree view's own generator into the walker too. That would change the order of the work, so the public methods keep that step as it is. System is already imported, so Func needs no new using.

The behaviour must stay exact. The walk still returns null when an item's container is missing, even if later siblings have containers. The lookup still runs before the recursion. Each public method still tries the root generator first. Only private members and the bodies of the public methods change, so callers are unaffected.

Take a tree whose root item A has a child B, both expanded. ContainerFromItem(B) finds nothing on the tree view's generator. The walk gets A's container, and A's generator returns B's TreeViewItem, both now and afterwards. ItemFromContainer for B's container does not go the same way: the tree view's generator returns DependencyProperty.UnsetValue rather than null, so that is returned instead of B. A test should pin down both lookups on a nested child and the null result when a parent is not yet generated.

@@ -46,19 +46,19 @@
             if (Root != null) return Root;
 
             // Second attempt: Check if the item is part of the child nodes.
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            return FindInGenerators(treeView.ItemContainerGenerator, treeView.Items, generator => (TreeViewItem)generator.ContainerFromItem(item));
         }
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static T FindInGenerators<T>(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, Func<ItemContainerGenerator, T> lookup) where T : class
         {
             foreach (var crItem in itemCollection)
             {
                 TreeViewItem root = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(crItem);
                 if (root == null) return null;
 
-                TreeViewItem subresult = (TreeViewItem)root.ItemContainerGenerator.ContainerFromItem(item);
+                T subresult = lookup(root.ItemContainerGenerator);
                 if (subresult != null) return subresult;
 
-                subresult = ContainerFromItem(root.ItemContainerGenerator, root.Items, item);
+                subresult = FindInGenerators(root.ItemContainerGenerator, root.Items, lookup);
                 if (subresult != null) return subresult;
             }
 
@@ -78,23 +78,7 @@
             if (Root != null) return Root;
 
             // Second attempt: Check if the container is part of the child nodes.
-            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
-        }
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
-        {
-            foreach (var item in itemCollection)
-            {
-                TreeViewItem root = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(item);
-                if (root == null) return null;
-
-                object subresult = root.ItemContainerGenerator.ItemFromContainer(container);
-                if (subresult != null) return subresult;
-
-                subresult = ItemFromContainer(root.ItemContainerGenerator, root.Items, container);
-                if (subresult != null) return subresult;
-            }
-
-            return null;
+            return FindInGenerators(treeView.ItemContainerGenerator, treeView.Items, generator => generator.ItemFromContainer(container));
         }
     }
 }
